The forced-update message embeds the build version in brackets. When no build version is available, users see "This version of the app () is out of date…", with empty brackets. The message should leave out the brackets when there is no version and read normally.

The forced-update text is the ForecUpdate property on MessageText. It joins "This version of the app (", AppVersion.BuildVersion and a closing fixed sentence on every access. Nothing in that expression checks whether the version has a value. A null, empty or whitespace-only build version produces a pair of empty or blank brackets in a dialog the user cannot get past. The update screen probably passes the text straight to the dialog through SetMessage, so nothing further along tidies it up.

I want to keep the property's name and its string type, because the Android update screen reads MessageText.ForecUpdate. The misspelling stays. Turning the expression-bodied property into a getter with a small conditional is the least intrusive fix, and the string is still rebuilt on each access. I read the version through Convert.ToString so the check works whatever type BuildVersion has. For a null object this returns an empty string, and for a null string it returns null, and string.IsNullOrWhiteSpace handles both. I don't trim a present version. A version with spaces around it should come out exactly as it does today, because only the blank case is in scope. Convert needs the System namespace, so the file gains a using directive above the namespace. The doc comment on the property also needs a sentence about the blank case so it stays accurate.

Examples: with BuildVersion "2.3.1", both the old and new code give "This version of the app (2.3.1) is out of date and is no longer supported. Please update to the newest version." With an empty build version, the old code gives "This version of the app () is out of date and is no longer supported. Please update to the newest version." The new code gives "This version of the app is out of date and is no longer supported. Please update to the newest version."

A test should pin down three cases: a normal version gives the unchanged sentence, a null or empty version gives no brackets at all, and a whitespace-only version is treated as missing. No other message constant is affected.

@@ -5,6 +5,8 @@
  * append the value. The forced-update text is built at run time because it embeds the running
  * build version.
  */
+using System;
+
 namespace VelmeRio.Shared.Constants
 {
 	public static class MessageText
@@ -51,9 +53,20 @@
 		/// <summary>
 		/// This is a property, not a const, because AppVersion.BuildVersion is not a compile-time
 		/// constant. The string is rebuilt on each access, so it always shows the current build
-		/// version.
+		/// version. When no build version is available, the bracketed version is left out
+		/// instead of showing empty brackets.
 		/// </summary>
-		public static string ForecUpdate => "This version of the app (" + AppVersion.BuildVersion + ") is out of date and is no longer supported. Please update to the newest version.";
+		public static string ForecUpdate
+		{
+			get
+			{
+				var version = Convert.ToString(AppVersion.BuildVersion);
+				var appDescription = string.IsNullOrWhiteSpace(version)
+					? "This version of the app"
+					: "This version of the app (" + version + ")";
+				return appDescription + " is out of date and is no longer supported. Please update to the newest version.";
+			}
+		}
 
 		public const string UnknownAuthError = "An error occurred.";
 		public const string EmailNotValid = "Email not valid.";
